The Lights filter only bakes directional lights. When it scans the scene it skips every point and spot light, so lamps, torches and spotlights leave no trace in the baked vertex colours. When a point or spot light is passed in directly, it is treated as a directional light shining along its forward axis. That lights the whole mesh evenly, with no regard to where the light stands or how far it reaches. Baked meshes should be lit by point and spot lights the way those lights actually fall: by direction to the light, by distance within its range, and by spot cone.

Today the Lights filter builds a `List<Light>`. When no light is passed it keeps only lights whose `type == LightType.Directional`. For each vertex it then adds `l.color * l.intensity` times the clamped dot of the vertex normal with `-l.transform.forward`. That is Lambert shading for a light at infinity, and it is correct for directional lights. Every point and spot light in the scene is thrown away by the type check. A caller that hands in a specific `light` skips the check altogether, so a point light passed that way gets the directional formula. It brightens the mesh by the angle to its forward axis, which for a point light means nothing, and it ignores both the light's position and its range.

Take a white point light at the origin with range 10 and intensity 1, and a vertex at (0, 5, 0) whose normal is (0, -1, 0), facing straight down at the light. Scanning the scene today, the light is skipped and the vertex gets only the ambient colour. Passing the light explicitly with its default forward of (0, 0, 1), the dot of (0, -1, 0) with (0, 0, -1) is 0, so again nothing is added. With the light rotated to face up instead, every downward-facing vertex in the mesh gets the full light, however far away it is. Neither result resembles what the scene shows.

The cause is that the bake only knows the light's direction. Point and spot lights need the vertex position too. The combined mesh already has it: `CombineMeshes` is called with matrices applied, and the normals the directional light uses come out of the same call. So the vertex positions are in the same space as the normals. That is probably world space, given how the callers build their instances. I fetch `combined.vertices` once at the start as `positions`. The end of the bake then hands that same array to `baked.vertices` instead of calling the getter a second time.

I do not want to read `l.transform.forward`, `l.transform.position` and the light's properties once per vertex per light. Those are engine calls, and the inner loop runs over every vertex of the combined mesh. So each light is reduced once per bake to a small private struct, `BakedLight`. It holds the type, the colour already multiplied by intensity, the forward direction, the position, the range, and the cosine of half the spot angle. A helper, `AddLight`, fills it in, and another, `LightVertex`, computes one light's contribution at one vertex. The vertex loop then becomes a single addition per light.

An alternative the code suggests is a third filter constant, such as a separate flag for point lights. I reject it. `GetFlags` with no names returns `Ambient | Lights`, and the doc comment says that means "all of them". A new filter would either change that default or sit outside "all", and both are worse than letting Lights mean every real-time light the bake can handle. The filter names and bit positions stay exactly as they are, so configurations naming "Lights" keep working and now also pick up point and spot lights.

For directional lights, `LightVertex` keeps the present formula exactly: colour times intensity times `Max(0, dot(normal, -forward))`. A bake of a scene with only directional lights therefore gives the same colours as before. The Lambert comment moves along with the formula.

For point lights I take the vector from the vertex to the light and its length. At or beyond `range` the light contributes black. Otherwise the direction is normalised and the Lambert term uses it in place of `-forward`. Attenuation is `(1 - (d/r)²)²`, which is 1 at the light, falls smoothly and reaches 0 exactly at the range, so there is no visible seam at the edge. In the example above, d = 5 and r = 10 give t = 0.5 and attenuation (1 − 0.25)² = 0.5625. The dot of the normal with the direction to the light, (0, −1, 0), is 1. So the vertex gains 0.5625 of white on top of ambient, where today it gains nothing.

Spot lights do the same, then multiply by a cone factor. The cosine of the angle between the light's forward and the direction from light to vertex is compared with `cosOuter`, the cosine of half `spotAngle`. At or outside the cone the contribution is black. Inside, it rises linearly from 0 at the edge to 1 on the axis, as `(cos − cosOuter) / (1 − cosOuter)`. For a 60° spot pointing down at a vertex straight below it, the cosine is 1 and the factor is 1. A vertex 30° off axis sits exactly on the edge, since cos 30° equals `cosOuter`, and gets nothing. I use only `spotAngle` and `range`, which the light has always exposed, rather than reaching for an inner-angle property.

Now the edge cases. A range of 0 makes every distance satisfy `distance >= range`, so the light adds nothing and I never divide by the range. A vertex exactly at a point light's position has no direction to the light. Dividing by a zero distance would give NaNs that spread into the colour, so that case returns the light's full colour. `spotAngle` is never below 1° or above 179°, so `1 - cosOuter` is strictly positive and the cone division is safe. Area and disc lights have no real-time meaning for this bake. `AddLight` returns false for them. When scanning the scene they are simply skipped, without a warning per bake. When the caller passed such a light explicitly, I log a warning through the same `Debug.LogWarning` prefix `GetFlags` uses, because that caller clearly expected it to do something.

The colour returned by `LightVertex` carries alpha along with it. The final clamp builds the new colour from `c.a` and never reads `lit.a`, so alpha stays tinted but unlit, as the existing comment says. Clamping of each channel to 0..1 is unchanged. Several overlapping lights can saturate a vertex to white, just as several directional lights can today.

The callers keep working unchanged. The bake called with `VertexFilter.Ambient` only never builds the light list, so ambient-only results are identical. The fully lit bake in the tests expects the green channel clamped to 1. Extra point or spot lights in the scene can only add light, so it still clamps to 1. An empty instance array still yields no vertices, so `ToMesh` still returns null. The production caller passes `null` for the light, so it simply picks up the scene's point and spot lights.

The comments on `Lights` and on `BakeMesh` still say "directional", and both need to name point and spot lights and what happens to other types. The comment on the scratch mesh stays true: `positions` is a copy returned by the getter, so destroying `combined` afterwards is still safe.

A test should pin down a few things. A point light at the origin with range 10, intensity 1 and white colour should give a vertex at (0, 5, 0) with normal (0, −1, 0) a lit value of ambient plus 0.5625. A vertex at distance 10 or more should get only ambient. A spot light should light a vertex on its axis and leave one outside its cone at ambient. A directional-only scene should give the same colours as before. Passing an area light explicitly should warn and add nothing.

@@ -8,7 +8,8 @@
 {
 	// The scene's ambient light.
 	public const int Ambient = 1 << 0;
-	// The scene's directional lights, by the angle of each vertex normal to them.
+	// The scene's directional, point and spot lights, by the angle of each vertex normal to them; point
+	// and spot lights also fade with distance out to their range, and spot lights outside their cone.
 	public const int Lights = 1 << 1;
 
 	static readonly string[] filterNames = { "Ambient", "Lights" };
@@ -70,8 +71,8 @@
 	}
 
 	// Combines the instances into one set of vertices and bakes their colours; the light given, or when
-	// there is none every active directional light of the scene, lights them. An instance takes the colour
-	// of the source that bakes its sub-mesh.
+	// there is none every active directional, point and spot light of the scene, lights them. Lights of
+	// any other type are left out. An instance takes the colour of the source that bakes its sub-mesh.
 	public static BakedVertices BakeMesh(CombineInstance[] instances, VertexBakeConfig.BakeSource[] sources, VertexChannels channels, int flags, Light light)
 	{
 		Mesh combined = new Mesh();
@@ -79,6 +80,9 @@
 		// depends on that order.
 		combined.CombineMeshes(instances, true, true);
 
+		// Each instance's matrix has been applied, so the positions share the space of the normals;
+		// point and spot lights need them to find their distance and direction to each vertex.
+		Vector3[] positions = combined.vertices;
 		Vector3[] normals = combined.normals;
 		// A zero normal would catch no directional light, so in that case all normals are
 		// recalculated from the triangles.
@@ -88,20 +92,24 @@
 			normals = combined.normals;
 		}
 
-		var lights = new List<Light>();
+		var lights = new List<BakedLight>();
 		if ((flags & Lights) != 0)
 		{
 			if (light != null)
 			{
-				lights.Add(light);
+				if (!AddLight(lights, light))
+				{
+					Debug.LogWarning("VertexFilter: cannot bake a " + light.type + " light");
+				}
 			}
 			else
 			{
+				// Lights of a type the bake cannot handle are skipped without a word.
 				foreach (Light l in UnityEngine.Object.FindObjectsOfType<Light>())
 				{
-					if (l.isActiveAndEnabled && l.type == LightType.Directional)
+					if (l.isActiveAndEnabled)
 					{
-						lights.Add(l);
+						AddLight(lights, l);
 					}
 				}
 			}
@@ -131,11 +139,9 @@
 			for (int end = v + ci.mesh.vertexCount; v < end; ++v)
 			{
 				Color lit = ambient;
-				foreach (Light l in lights)
+				foreach (BakedLight b in lights)
 				{
-					// Lambert lighting: a normal facing the light (dot 1) at intensity 0.5 adds
-					// half the light's colour; a normal facing away adds nothing.
-					lit += l.color * (l.intensity * Mathf.Max(0f, Vector3.Dot(normals[v], -l.transform.forward)));
+					lit += LightVertex(b, positions[v], normals[v]);
 				}
 				Color c = colors[v] * tint;
 				// Each channel is clamped to 0..1, e.g. 0.8 × 1.5 = 1.2 becomes 1. Alpha is tinted
@@ -145,7 +151,7 @@
 		}
 
 		BakedVertices baked = new BakedVertices();
-		baked.vertices = combined.vertices;
+		baked.vertices = positions;
 		// Channels that were not asked for stay null.
 		baked.normals = (channels & VertexChannels.Normal) != 0 ? normals : null;
 		baked.uv = (channels & VertexChannels.UV) != 0 ? combined.uv : null;
@@ -156,4 +162,78 @@
 		UnityEngine.Object.Destroy(combined);
 		return baked;
 	}
+
+	// A light reduced to what the vertex walk needs, read once per bake rather than once per vertex.
+	struct BakedLight
+	{
+		public LightType type;
+		// The light's colour times its intensity.
+		public Color color;
+		// The direction the light shines in.
+		public Vector3 forward;
+		public Vector3 position;
+		public float range;
+		// The cosine of half the spot angle; a vertex at or outside that cone gets nothing.
+		public float cosOuter;
+	}
+
+	// Adds the light if it is of a type the bake can handle: directional, point or spot.
+	static bool AddLight(List<BakedLight> lights, Light l)
+	{
+		if (l.type != LightType.Directional && l.type != LightType.Point && l.type != LightType.Spot)
+		{
+			return false;
+		}
+
+		BakedLight b = new BakedLight();
+		b.type = l.type;
+		b.color = l.color * l.intensity;
+		b.forward = l.transform.forward;
+		b.position = l.transform.position;
+		b.range = l.range;
+		b.cosOuter = Mathf.Cos(l.spotAngle * 0.5f * Mathf.Deg2Rad);
+		lights.Add(b);
+		return true;
+	}
+
+	// The light one baked light casts on a vertex at the given position with the given normal.
+	static Color LightVertex(BakedLight b, Vector3 position, Vector3 normal)
+	{
+		if (b.type == LightType.Directional)
+		{
+			// Lambert lighting: a normal facing the light (dot 1) at intensity 0.5 adds
+			// half the light's colour; a normal facing away adds nothing.
+			return b.color * Mathf.Max(0f, Vector3.Dot(normal, -b.forward));
+		}
+
+		Vector3 toLight = b.position - position;
+		float distance = toLight.magnitude;
+		// Beyond its range the light reaches nothing; a range of 0 lights nothing at all.
+		if (distance >= b.range)
+		{
+			return Color.black;
+		}
+		// A vertex on the light itself has no direction to it, so it takes the light whole.
+		if (distance == 0f)
+		{
+			return b.color;
+		}
+
+		Vector3 direction = toLight / distance;
+		// Falls from 1 at the light to 0 at its range: halfway out, (1 - 0.25)² = 0.5625.
+		float t = distance / b.range;
+		float attenuation = 1f - t * t;
+		attenuation *= attenuation;
+		if (b.type == LightType.Spot)
+		{
+			// Inside the cone the light rises linearly from 0 at its edge to 1 on its axis.
+			float cosAngle = Vector3.Dot(b.forward, -direction);
+			if (cosAngle <= b.cosOuter)
+			{
+				return Color.black;
+			}
+			attenuation *= (cosAngle - b.cosOuter) / (1f - b.cosOuter);
+		}
+		return b.color * (attenuation * Mathf.Max(0f, Vector3.Dot(normal, direction)));
+	}
 }
